The constructor of EntPromocionRequest repeats the same block three times to register its Left relations from DGTINMPMO, with numbered locals (lstCondiciones2, Relacion3) that are easy to mix up when one is copied. The qualified column names there and in the Procedencia and Provincia display Fields also wrap fixed text in needless interpolation, which makes them hard to read. Please remove the repetition and make those names plain. The relations, their order, their conditions and the text of both Fields must stay exactly as they are, because queries probably depend on them.

The constructor does one thing three times. It creates a Condition list, adds a single Condition that pairs a DGTINMPMO column with the key of another table, wraps that list in a Left Relation and appends the result to RelationList. Only three facts differ between the rounds: the column, the other table and that table's key. Everything else is copied, and the copies are kept apart by number suffixes on the locals.

Those suffixes are the real weakness. If someone adds a fourth relation by copying the third block and forgets to rename one use, the code can still compile while attaching the wrong condition list or appending the same Relation twice. The comments suffer as well: they are spread between the statements, and one of them has to explain what the next block will do, because the pairs cannot be read at a glance.

The second awkwardness is the way names are put together. Text such as {"PRONOMBRE"} or {"IPRCODPRC"} is a string literal placed inside an interpolation hole, so it contributes nothing beyond its own characters. The Procedencia and Provincia Fields do this, and so does every Condition in the constructor. Writing the column straight into the interpolated text yields the same string with less punctuation. I keep the table part interpolated from TipoTablaBD, since that is a real reference and not a fixed word.

For the repetition I introduce a small private static method, CrearCondiciones, which returns a fresh one-element list. It takes the bare DGTINMPMO column and adds that table's prefix itself, and it takes the other key already qualified. The constructor then holds three statements of the same shape, each naming its table, its column and its key together, with no locals left to confuse. The remarks about the order and about PROCODIGO existing on two tables move into one comment above them.

I considered a method that takes the other table as a parameter and also builds the Relation, which would save one more mention of the table. It would have to declare the type of a TipoTablaBD member, and these lines only pass those members along and interpolate them, so they do not settle whether they are strings or enum values. Keeping the Relation call in the constructor avoids resting on a guess. A loop over column, table and key would meet the same question and would read worse for three entries.

Taking the first relation, and assuming TipoTablaBD members format as their own names, which is probably so, the present lines give a Condition between DGTINMPMO.IPRCODPRC and DGTPROCED.PROCODIGO. With the new lines, CrearCondiciones receives IPRCODPRC and DGTPROCED.PROCODIGO, prefixes the first, and builds the same pair. Likewise the Provincia Field's text is INTPROVIN.PRONOMBRE AS NOMBRE_PROV before and after. If the members format some other way, both forms still agree, because the same expression is interpolated in each.

Two details need care. Each call must return its own list, since a shared one would let the conditions of one relation leak into another; the method creates a new list every time. The order of registration, procedencia, then municipio, then provincia, must also hold, because whatever turns RelationList into joins probably walks it in sequence. The method is private and static and no instance field is introduced, so the serialized state of this class does not grow. The promoción service contract accepts this type as its filter, and nothing such a caller passes or receives is affected.

A test should construct an EntPromocionRequest and check that the constructor contributes three Left relations in that order, each from DGTINMPMO and each with exactly one condition carrying the expected pair of qualified names. It should also pin the column text of Procedencia and Provincia, including the aliases NOMBRE_PROC and NOMBRE_PROV, as the two differ by a single final letter. How those values are read back from Relation, Condition and Field still has to be checked against the generic model library.

@@ -38,14 +38,14 @@
         private Field _CodigoProvincia = new Field("IPRCODPRO", DbType.String, TipoTablaBD.DGTINMPMO, "Código Provincia", false, false, false, false, null, TipoBusqueda.Provincia);
         private Field _CodigoMunicipio = new Field("IPRCODMUN", DbType.Int32, TipoTablaBD.DGTINMPMO, "Código Municipio", false, false, false, false, null, TipoBusqueda.Municipio);
         // Campos para mostrar
-        private Field _Procedencia = new Field($"{TipoTablaBD.DGTPROCED}.{"PRONOMBRE"} AS NOMBRE_PROC",
+        private Field _Procedencia = new Field($"{TipoTablaBD.DGTPROCED}.PRONOMBRE AS NOMBRE_PROC",
                                                 DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
         /// <summary>
         /// DGTPROCED and INTPROVIN both supply a PRONOMBRE column, so these two display Fields
         /// qualify it with the table and give it distinct aliases, NOMBRE_PROC and NOMBRE_PROV. The
         /// interpolated text is the table constant, a dot, PRONOMBRE, then the alias.
         /// </summary>
-        private Field _Provincia = new Field($"{TipoTablaBD.INTPROVIN}.{"PRONOMBRE"} AS NOMBRE_PROV", 
+        private Field _Provincia = new Field($"{TipoTablaBD.INTPROVIN}.PRONOMBRE AS NOMBRE_PROV",
                                                 DbType.String, TipoTablaBD.INTPROVIN, "Provincia", false, false, false, false, false, false);
         /// <summary>
         /// Unlike the two Fields above, Municipio gives the bare column MUNNOMBRE, with no table
@@ -64,27 +64,15 @@
 
         public EntPromocionRequest() 
         {
-            // Each relation is built the same way: a one-element Condition list pairs a DGTINMPMO
-            // column with the other table's key, and that list is wrapped in a Left Relation and
-            // appended to the inherited RelationList. Here IPRCODPRC is paired with
-            // DGTPROCED.PROCODIGO.
-            List<Condition> lstCondiciones = new List<Condition>();
-            lstCondiciones.Add(new Condition($"{TipoTablaBD.DGTINMPMO}.{"IPRCODPRC"}", $"{TipoTablaBD.DGTPROCED}.{"PROCODIGO"}"));
-            Relation Relacion = new Relation(TipoTablaBD.DGTINMPMO, TipoTablaBD.DGTPROCED, RelationType.Left, lstCondiciones);
-            this.RelationList.Add(Relacion);
-            List<Condition> lstCondiciones2 = new List<Condition>();
-            // PROCODIGO exists on both DGTPROCED and INTPROVIN, so each Condition spells out its
-            // table. This one pairs IPRCODMUN with INTMUNICI.MUNCODIGO, and the next pairs
-            // IPRCODPRO with INTPROVIN.PROCODIGO.
-            lstCondiciones2.Add(new Condition($"{TipoTablaBD.DGTINMPMO}.{"IPRCODMUN"}", $"{TipoTablaBD.INTMUNICI}.{"MUNCODIGO"}"));
-            Relation Relacion2 = new Relation(TipoTablaBD.DGTINMPMO, TipoTablaBD.INTMUNICI, RelationType.Left, lstCondiciones2);
-            this.RelationList.Add(Relacion2);
-            List<Condition> lstCondiciones3 = new List<Condition>();
-            lstCondiciones3.Add(new Condition($"{TipoTablaBD.DGTINMPMO}.{"IPRCODPRO"}", $"{TipoTablaBD.INTPROVIN}.{"PROCODIGO"}"));
-            Relation Relacion3 = new Relation(TipoTablaBD.DGTINMPMO, TipoTablaBD.INTPROVIN, RelationType.Left, lstCondiciones3);
-            // This constructor appends exactly three relations, in the order procedencia,
-            // municipio, provincia.
-            this.RelationList.Add(Relacion3);
+            // This constructor appends exactly three Left relations from DGTINMPMO to the inherited
+            // RelationList, in the order procedencia, municipio, provincia. PROCODIGO exists on
+            // both DGTPROCED and INTPROVIN, so each key spells out its table.
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTINMPMO, TipoTablaBD.DGTPROCED, RelationType.Left,
+                CrearCondiciones("IPRCODPRC", $"{TipoTablaBD.DGTPROCED}.PROCODIGO")));
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTINMPMO, TipoTablaBD.INTMUNICI, RelationType.Left,
+                CrearCondiciones("IPRCODMUN", $"{TipoTablaBD.INTMUNICI}.MUNCODIGO")));
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTINMPMO, TipoTablaBD.INTPROVIN, RelationType.Left,
+                CrearCondiciones("IPRCODPRO", $"{TipoTablaBD.INTPROVIN}.PROCODIGO")));
         }
 
         [DataMember]
@@ -178,5 +166,18 @@
             get { return _Seguimientos; }
             set { _Seguimientos = value; }
         }
+
+        /// <summary>
+        /// Builds the one-element Condition list of a relation. pColumna is a bare DGTINMPMO column
+        /// and gets its table prefix here; pClaveRelacionada is the other table's key and arrives
+        /// already qualified with its table.
+        /// </summary>
+        private static List<Condition> CrearCondiciones(string pColumna, string pClaveRelacionada)
+        {
+            return new List<Condition>
+            {
+                new Condition($"{TipoTablaBD.DGTINMPMO}.{pColumna}", pClaveRelacionada)
+            };
+        }
     }
 }
